Quests that have no stage set crash when a new game sets their relative level, and again when their appearance limits are checked. Both should work: such a quest's level should count from 1, and stage-based limits should not hold it back. Quests with a stage must behave as before.

NewGame takes the result of GetStage and calls GetBaseLevel on it straight away whenever levelDefine_[0] is not 0. The appearance check does the same with stage.stageNo_ for adventure and escort quests, and with stage.GetArea() for rescue quests. GetStage probably gives null when a quest's stage entry is -1, and also for quest types that carry no stage at all. In those cases each of these lines throws a NullReferenceException. One such master row is enough to break the start of a new game or a discovery pass.

For the level I need a base that means something without a stage. I choose 1, because the existing comment already says the clamp raises a too-low result to 1, so 1 is the lowest level these modes produce. Skipping the calculation would leave level_ at whatever it held before, and the runtime Quest copies level_ from this data, so a stale or zero level would spread. For the appearance check, both limits are about the state of a particular stage or its area. With no stage there is nothing to measure, so the quest should pass. Returning false instead would hide it for good, which is a quieter version of the same fault.

Take a quest with no stage and a level definition of {1,5}. Today NewGame throws; with the fallback it gets 1 + 5 = 6. With {2,50} the percentage gives 1*50/100 = 0, and the clamp brings that to 1. A quest whose stage has base level 10 still gets 15 from {1,5}. An adventure quest with no appearance condition and no stage throws at stage.stageNo_ today and gets past that test afterwards, while one whose stage number is 0 is still refused.

Fetching the stage once ahead of both type checks lets them share one variable, and the type conditions themselves stay as they are. Tests should pin the level for a quest without a stage in the add and percent modes, the unchanged results with a stage, and the appearance result for adventure, escort and rescue quests with and without one. Whether creating a non-random quest without a stage works further on still has to be checked; this work only covers setting the level and checking appearance.

@@ -297,6 +297,7 @@
 				// Mode 0 uses [1] as-is with no lower bound. The other modes start from the stage
 				// base level: base 10 with {1,5} gives 15, with {2,150} gives 15, and with {2,5}
 				// gives 10*5/100 = 0 by integer division, which the clamp then raises to 1.
+				// A quest with no stage starts from 1 instead, so {1,5} gives 6.
 				level_			=  levelDefine_[1];
 			}
 			else
@@ -304,8 +305,11 @@
 				// ステージ取得.
 				StageData		sd	= GetStage();
 
-				// 基本決定.
-				level_			=  sd.GetBaseLevel();
+				// 基本決定(ステージ未設定の場合は1を基準とする).
+				if (sd != null)
+					level_		=  sd.GetBaseLevel();
+				else
+					level_		=  1;
 
 				// 加算.
 				if (levelDefine_[0] == 1)
@@ -463,18 +467,20 @@
 			// 出現条件を持っていない場合.
 			if (! isAppearTerm_)
 			{
+				// ステージ取得.
+				// With no stage set this is null, and the stage-based limits below do not apply.
+				StageData		stage	= GetStage();
+
 				// 探検と護衛は、初期ステージでは発見されない.
-				if (questType_ == QUESTTYPE_ADVENTURE || questType_ == QUESTTYPE_ESCORT)
+				if (stage != null && (questType_ == QUESTTYPE_ADVENTURE || questType_ == QUESTTYPE_ESCORT))
 				{
 					// Adventure and escort quests whose stage has stage number 0 stay hidden.
-					StageData		stage	= GetStage();
 					if (stage.stageNo_ == 0)
 						return	false;
 				}
 				// 救助は、ステージのエリアの状態が0の場合発見されない.
-				if (questType_ == QUESTTYPE_RESCUE)
+				if (stage != null && questType_ == QUESTTYPE_RESCUE)
 				{
-					StageData		stage	= GetStage();
 					// Rescue quests stay hidden while the area of their stage has state 0.
 					if (stage.GetArea().state_ == 0)
 						return	false;
